When a BGZF block is read back, its footer's CRC-32 and uncompressed length are never checked. The helper that inflates a block only makes sure it gets at least the expected number of bytes. A block that is damaged but still inflates, or that inflates to more than its stated size, goes through silently, and corrupt sequencing data reaches callers unnoticed. Readers should be able to ask for a block to be checked against its own footer and get a clear error when it does not match. Existing callers must keep working exactly as they do today.

Each block that WriteBlock produces ends with an eight-byte footer. The first four bytes are the gzip CRC-32 of the uncompressed data, computed by Crc32. The last four bytes are the uncompressed length, and both are written little-endian by PutUInt32. On the reading side, Inflate takes the raw deflate payload and its length and keeps reading from a DeflateStream until it has exactly size bytes. If the stream runs dry early, it throws InvalidDataException. Nothing ever reads the footer again, so the CRC that WriteBlock takes care to compute has no use on the way back in.

The reader seems made for this check. GzipReader reads payloadLength plus FooterSize bytes into its _payload buffer and then hands Inflate only payloadLength. The footer is already sitting in memory right after the payload, at _payload[payloadLength, payloadLength + 8). The reader just has no way to ask for it to be checked.

There are two failures the present Inflate cannot see. First, a payload whose bits are damaged but that still decodes to size bytes is accepted as-is. Deflate has no integrity check of its own, so this can happen with literal bytes in stored or Huffman-coded runs. Second, a payload that decodes to more than size bytes is also accepted: the loop stops once done reaches size and never asks whether more output was waiting. For example, take a block written from the four bytes "ACGT". Its footer holds Crc32 of those four bytes and the length 4. If one literal byte in the payload is flipped so the block inflates to "ACGA", today Inflate fills output with "ACGA" and returns normally. With checking on, the computed CRC differs from the stored one and an InvalidDataException names both values in hex.

I want callers to opt in, not to change what Inflate does for everyone. The line in the reader that calls Inflate with four arguments must compile and behave as today. So the new switch is an optional trailing bool verify that defaults to false. With false, the method runs the same loop and throws the same exception with the same message as now. I considered a separate expected-CRC argument instead. But the caller would then have to pull the CRC out of the footer itself, and Inflate would only check half of the footer. Since the footer already lies directly after the payload in the buffer the reader passes, reading it at payload[count] and payload[count + 4] is the simpler contract. The doc comment has to say this, because the method now makes an assumption about the bytes after count.

The footer comparison itself goes into its own public method, VerifyFooter, which takes the footer bytes with an offset plus the data and its size. Inflate calls it after the DeflateStream is disposed. Keeping it separate means a reader that inflates by some other route, or that has the footer in another buffer, can run the same check without going through Inflate. The method checks the length first and then the CRC. A length mismatch is the cheaper check and is usually the clearer sign that the wrong block or offset is involved, so it should be reported as such rather than as a CRC failure. The CRC uses the existing Crc32 over data[0, size), which is exactly how WriteBlock computes what it stores.

To read the stored values I need the counterpart to PutUInt32. GetUInt32 assembles four little-endian bytes into a uint, with each byte cast to uint before shifting so that the top byte's shift stays unsigned. I place it next to the Put helpers, where anyone looking for byte-order code will find it.

For inflating past the stated size, verify mode tries to read one more byte from the DeflateStream after the loop. If that read returns anything, the block holds more data than its footer claims, and the method throws "BGZF block inflates to more than its stated size". When the stream is properly finished, the read returns 0 and nothing happens. This extra read only happens when verify is true, so default callers do no extra work.

One guard belongs at the top. In verify mode, if the payload array has fewer than FooterSize bytes past count, there is no footer to read, and indexing into it would fail with an IndexOutOfRangeException that says nothing useful. That case is a caller mistake, not bad data, so it throws ArgumentException naming payload rather than InvalidDataException. The reader's _payload is MaxBlockSize long and always holds the footer after the payload, so this guard should never fire there.

The edge case that matters most is the empty end-of-file block. Its payload is the two bytes 03 00, and its footer is eight zero bytes. With size 0 the loop does not run, the extra read returns 0, the stored length 0 matches, and Crc32 over zero bytes is 0xFFFFFFFF xor 0xFFFFFFFF, which is 0, matching the stored CRC. So verify mode accepts the terminator, as it must. A full block of MaxDataSize bytes works the same way, just over more data. The CRC pass costs one table lookup per byte, which is small next to the inflation itself.

The FooterSize constant also gets a short comment stating the footer layout, since the new code now depends on that layout from the reading side as well. No stored format changes: WriteBlock and EndOfFile stay exactly as they are. Tests should pin down four things. A block from WriteBlock round-trips through Inflate with verify on. The EndOfFile block verifies with size 0. Flipping one byte of a block's stored CRC makes verify mode throw InvalidDataException while default mode still returns the data. A size smaller than the true uncompressed length is rejected by the extra-byte check in verify mode but accepted as before without it. A further case should pass a payload array with no room for a footer and expect ArgumentException. Having GzipReader pass true is a separate decision for that class and probably belongs behind its own option.

@@ -14,6 +14,7 @@
         // Uncompressed bytes per block, small enough that even stored (incompressible) data fits.
         public const int MaxDataSize = 0xff00;
         public const int HeaderSize = 18;
+        // The footer holds the CRC-32 of the uncompressed data, then its length, both little-endian.
         public const int FooterSize = 8;
 
         // The empty block that ends every BGZF file.
@@ -69,10 +70,15 @@
         }
 
         /// <summary>
-        /// Inflates a raw deflate payload that is known to expand to exactly size bytes.
+        /// Inflates a raw deflate payload that is known to expand to exactly size bytes. When verify is
+        /// set, the block footer is expected in payload[count, count+8) and the inflated bytes are checked
+        /// against its CRC-32 and length, and for running past size.
         /// </summary>
-        public static void Inflate(byte[] payload, int count, byte[] output, int size)
+        public static void Inflate(byte[] payload, int count, byte[] output, int size, bool verify = false)
         {
+            if (verify && payload.Length - count < FooterSize)
+                throw new ArgumentException("payload has no room for the BGZF footer", "payload");
+
             using (var inflate = new DeflateStream(new MemoryStream(payload, 0, count), CompressionMode.Decompress))
             {
                 int done = 0;
@@ -83,7 +89,31 @@
                         throw new InvalidDataException("BGZF block ends before its stated size");
                     done += n;
                 }
+
+                if (verify && inflate.Read(new byte[1], 0, 1) != 0)
+                    throw new InvalidDataException("BGZF block inflates to more than its stated size");
             }
+
+            if (verify)
+                VerifyFooter(payload, count, output, size);
+        }
+
+        /// <summary>
+        /// Checks data[0, size) against the BGZF footer at footer[offset, offset+8): the stored
+        /// uncompressed length and the stored CR-32 must both match.
+        /// </summary>
+        public static void VerifyFooter(byte[] footer, int offset, byte[] data, int size)
+        {
+            uint storedSize = GetUInt32(footer, offset + 4);
+            if (storedSize != (uint)size)
+                throw new InvalidDataException(string.Format(
+                    "BGZF block footer gives {0} bytes but the block holds {1}", storedSize, size));
+
+            uint storedCrc = GetUInt32(footer, offset);
+            uint crc = Crc32(data, 0, size);
+            if (storedCrc != crc)
+                throw new InvalidDataException(string.Format(
+                    "BGZF block CRC-32 is 0x{0:x8} but the footer gives 0x{1:x8}", crc, storedCrc));
         }
 
         public static void PutUInt16(byte[] buffer, int offset, int value)
@@ -99,5 +129,11 @@
             buffer[offset + 2] = (byte)(value >> 16);
             buffer[offset + 3] = (byte)(value >> 24);
         }
+
+        public static uint GetUInt32(byte[] buffer, int offset)
+        {
+            return buffer[offset] | (uint)buffer[offset + 1] << 8 | (uint)buffer[offset + 2] << 16 |
+                   (uint)buffer[offset + 3] << 24;
+        }
     }
 }
